The system language row in the language list shows only a fixed comment, so users cannot tell which language it would give them before choosing it. Add that language's name to the row's comment when it is one the app offers; otherwise leave the comment alone.

The system row takes its comment from SystemLanguageCommentInList, which returns the localized text for DEFAULT_LANGUAGE_COMMENT and nothing else. That text depends only on the active language, never on what Localization.systemLanguage holds. Someone running the app in one language on a device set to another therefore has to pick the row to find out where it leads. The detected value is already at hand, because the same row compares it with the active language to decide whether it is current.

I put the name in the comment and leave the title from DEFAULT_LANGUAGE alone, since the comment is the secondary line and the title should stay recognisable. A new localized format string would allow a different word order, but it would need a translation for every language. Appending the name in parentheses needs only the "language_" texts that the ordinary rows already use. I move that lookup into a small helper, so the system row and the matching language row always show the same name.

The detected language may not be one of the codes in languages, and then there may be no "language_" text for it. I therefore look for a match in the array first and return null when there is none, which keeps the plain comment. The ordinary rows already read from languages, so the search adds no new kind of dependency. The longer comment still has to be checked for fit on narrow screens, especially with long language names.

With systemLanguage equal to "de", the comment today is just the DEFAULT_LANGUAGE_COMMENT text; afterwards it is that text followed by a space and the localized "language_de" name in parentheses. With "nl", which is probably not among the offered codes, both give the plain text. A test should pin down both cases, and also that the "de" row keeps its title and its empty comment.

@@ -100,7 +100,7 @@
                 isCurrentLanguage = Localization.activeLanguage.Equals(Localization.systemLanguage);
             } else {
                 string langShortName = languages[index - indexShift];
-                item.Text = Localization.Localize("language_" + langShortName);
+                item.Text = LanguageName(langShortName);
                 item.Comment = string.Empty; 
                 isCurrentLanguage = Localization.activeLanguage.Equals(langShortName);
             }
@@ -133,8 +133,22 @@
             return Localization.Localize("DEFAULT_LANGUAGE");
         }
 
+        string LanguageName(string langShortName) {
+            return Localization.Localize("language_" + langShortName);
+        }
+
+        // Returns null when the detected system language is not one of the listed languages.
+        string DetectedLanguageName() {
+            foreach (var langShortName in languages) {
+                if (langShortName.Equals(Localization.systemLanguage)) return LanguageName(langShortName);
+            }
+            return null;
+        }
+
         string SystemLanguageCommentInList() {
-            return Localization.Localize("DEFAULT_LANGUAGE_COMMENT");
+            var comment = Localization.Localize("DEFAULT_LANGUAGE_COMMENT");
+            var detectedName = DetectedLanguageName();
+            return detectedName == null ? comment : comment + " (" + detectedName + ")";
         }
 
         public override float GetItemSpace(int section, int index)
